When a CDF format definition file contains a mistake, loading it fails with a bare parse or index error that does not say which line is wrong. Some mistakes load silently and only cause trouble once cards are generated: counts outside 0 to 8, masks of unequal length within a block, or a numeric direction or type that matches nothing known.

Loading should refuse all of these with a FormatException naming the file, line, entry and problem. Field definitions built directly from text should raise FormatException too, naming the field. Correct files must load exactly as before.

The definition file is a positional format: each entry is known only by the line it stands on. That makes it easy to get wrong by hand, because one deleted line shifts everything after it. LoadFile reads the lines into an array, trims them and indexes straight into that array, so whatever goes wrong surfaces as whatever exception the runtime happens to raise at that spot.

Take an active fields count line that reads "five". Today Int32.Parse raises a FormatException with a general text about the input format, and nothing says that the seventh line is at fault. The customer number, the card style flag and the creation date behave the same way. A customer number of "-1" raises an OverflowException instead, so even the exception type varies between mistakes of the same nature.

A file that stops too early is worse, because indexing past the array gives an IndexOutOfRangeException that mentions neither the file nor the entry that was expected. The field lines have the same flaw one level down: "Card,1,65535,MSB" splits into four tokens, and reading tokens[4] fails with that same bare index error.

Then there are the mistakes that load without complaint. A parity count of 9 parses perfectly well, yet only eight parity masks exist per block. The generator loops up to ActiveParityCount and indexes ParityBitMask with the loop variable, and it loops over ActiveFieldsCount and FieldsDefinition in the same manner. A count of 9 therefore reaches index 8 of an eight-element array, long after the file has been accepted.

Mask lengths are the subtler case. The full masks join the blocks present, so position matters across blocks. If the output mask of the 48 block has 48 positions and its fixed mask has 47, the file loads today, and with a 96 block following, every fixed position of that second block lands one place too early. Nothing in the present loading code compares the two lengths. A wrong card layout is a much more costly way to find a missing dot than a message at load time.

I want the knowledge of the line number to live in one place. A small private class, DefinitionLines, holds the path and the trimmed lines, and offers typed reads that take the zero-based position and the name of the entry. Each of them funnels into CreateError, which builds the one message shape. LoadFile then still reads as a list of entries in file order, which is its best quality and one I do not want to lose.

The obvious alternative is a single try/catch around the body of LoadFile that wraps any exception. It is shorter, but at that point the line is no longer known unless a counter is kept on the side, and it would do nothing for the counts and masks that raise no exception at all. CdfException is the other candidate, since GetFieldDefinition probably reports through it. I prefer FormatException here: it is what a malformed number already raises, so a caller catching it keeps working, and it carries an inner exception without my having to assume anything about another class.

Messages count lines from 1, because the person reading them has the file open in an editor. The summary of LoadFile keeps its zero-based positions, so I state the difference there. For the count "five", in a file called site.cdf, the new text is: Format definition "site.cdf", line 7, active fields count: "five" is not a whole number. For the 47-position fixed mask it is line 22, fixed mask, with both lengths given.

FieldDefinition cannot know its line, since its public constructors receive only the owning parser, an index and text. It therefore reports the token and the field letter, and ReadFieldDefinition adds the file and line, keeping the first exception as the cause. Given "Card,1,65535,MSB,bin" in the third slot, Enum.Parse raises an ArgumentException today, because the name is case-sensitive. With the new lines the field says that type "bin" of field 'C' is not one of BIN, BCD, HEX, MSD, MSH, MS1, and the loader places that on line 15. Code that calls the constructors directly gets FormatException where it used to get ArgumentException, OverflowException or an index error, and that is intended.

Enum.Parse has one more quirk worth closing. It accepts numerals, so a type of "9" parses into a value that belongs to no member. I keep Enum.Parse, because it tolerates surrounding blanks and numerals that do match a member, and files may rely on either. Enum.IsDefined then rejects only the values that match nothing. Comparing the text with the member names would be simpler but stricter than what is accepted today.

The parity masks need some restraint. Only the first ActiveParityCount masks are read by the generator, and a definition with two parity bits may well leave the other six lines blank. I compare the length only for the active ones and take the rest as they stand. The lines themselves must still exist, as they must today. I also do not insist that a block is 48 positions long, because the present code never does, and a short card format may use fewer.

I deliberately leave the characters inside the masks alone. It is tempting to refuse an output letter whose field is undefined, but what each character means is settled where the masks are walked, and the generator has at least one customer-specific path. Whether such a check is safe still has to be verified there, so it does not belong in this work. The optional blocks also keep their rule: a short file or an empty first line skips the block and leaves its strings null.

The number parsing stays equivalent. TryParse without further arguments accepts the same input as Parse, and the date keeps the invariant culture with no special styles, so a correct file gives the same values. Exceptions from reading the file itself, such as a missing path, pass through untouched, because ReadAllLines runs before any of the new code. The remaining touches are documentation: the count properties, BitCount and ParityBitMask can now state what loading guarantees.

Tests should pin a correct file with one, two and three blocks and compare every property. Beyond that, one faulty file per kind is enough: a truncated file, a bad number, a count of 9 and of -1, a fixed mask one position short, an active parity mask one short, a four-token field, and types "bin" and "9". Each should assert FormatException and the line number in the message. A blank inactive parity line and a type written with a leading blank should both still load, as those are the cases a stricter reading would break by accident.

@@ -4,6 +4,8 @@
  * LoadFile fills everything in one pass and joins the 48, 96 and 144 mask blocks into full masks;
  * afterwards all values are read-only through properties. FieldDefinition parses one field line
  * and derives its bit count lazily by counting its tag letter in the owner's full output mask.
+ * A faulty definition is refused while loading, with a FormatException that names the file, the
+ * line and the entry.
  */
 using System;
 
@@ -15,6 +17,12 @@
 		/// One definition per tag letter 'A' to 'H', and eight parity masks per block.
 		/// </summary>
 		public const int MaxFieldsCount = 8;
+
+		// Zero-based positions in the definition file, as listed at LoadFile.
+		const int FirstFieldLine = 12;
+		const int MaskBlock48Line = 20;
+		const int MaskBlock96Line = 30;
+		const int MaskBlock144Line = 40;
 
 		public CDFFileParser()
 		{
@@ -27,47 +35,44 @@
 		/// 12 to 19 the field definitions 'A' to 'H' (blank when undefined), then blocks of ten
 		/// mask lines (output, fixed, eight parity) at 20 (48 bits), 30 (up to 96) and 40 (up to 144).
 		/// The full masks join the blocks present.
+		/// Both counts must lie between 0 and MaxFieldsCount, and within a block the fixed mask and
+		/// the active parity masks must be as long as the output mask. A missing line, an unreadable
+		/// value or a broken rule raises a FormatException naming the file, the entry and its line,
+		/// which the message counts from 1 as an editor does.
 		/// </summary>
 		public static CDFFileParser LoadFile(string filePath)
 		{
-			string[] lines = System.IO.File.ReadAllLines(filePath);
-			for (int i = 0; i < lines.Length; i++)
-				lines[i] = lines[i].Trim();
+			DefinitionLines lines = new DefinitionLines(filePath, System.IO.File.ReadAllLines(filePath));
 
 			CDFFileParser format = new CDFFileParser();
-			format.customerName = lines[0];
-			// The date is parsed with the invariant culture, so the result does not depend on
-			// regional settings.
-			format.creationDate = DateTime.Parse(lines[1], System.Globalization.CultureInfo.InvariantCulture);
-			format.templateRevision = lines[2];
-			format.customerNumber = UInt32.Parse(lines[5]);
-			format.activeFieldsCount = Int32.Parse(lines[6]);
-			format.cardNrField = lines[7];
-			format.activeParityCount = Int32.Parse(lines[8]);
-			format.offset = lines[9];
-			format.cardStyleFlag = Int32.Parse(lines[10]);
-			format.reserve11 = lines[11];
+			format.customerName = lines.GetText(0, "customer name");
+			format.creationDate = lines.GetDate(1, "creation date");
+			format.templateRevision = lines.GetText(2, "template revision");
+			format.customerNumber = lines.GetUInt32(5, "customer number");
+			format.activeFieldsCount = lines.GetCount(6, "active fields count", MaxFieldsCount);
+			format.cardNrField = lines.GetText(7, "card number field");
+			format.activeParityCount = lines.GetCount(8, "active parity count", MaxFieldsCount);
+			format.offset = lines.GetText(9, "offset");
+			format.cardStyleFlag = lines.GetInt32(10, "card style flag");
+			format.reserve11 = lines.GetText(11, "reserved entry");
 
 			format.fieldsDefinition = new FieldDefinition[MaxFieldsCount];
 			for (int i = 0; i < MaxFieldsCount; i++)
-				format.fieldsDefinition[i] = new FieldDefinition(format, i, lines[12 + i]);
-
-			format.outputBitMask48 = lines[20];
-			format.fixedBitMask48 = lines[21];
-			format.parityBitMask48 = ReadParityMasks(lines, 22);
+				format.fieldsDefinition[i] = ReadFieldDefinition(format, lines, i);
+
+			format.parityBitMask48 = ReadMaskBlock(lines, MaskBlock48Line, format.activeParityCount,
+				out format.outputBitMask48, out format.fixedBitMask48);
 			// The 96 and 144 blocks are optional: a short file or an empty first line skips the
 			// block and leaves its strings null.
-			if (lines.Length > 30 && lines[30] != string.Empty)
-			{
-				format.outputBitMaskEx96 = lines[30];
-				format.fixedBitMaskEx96 = lines[31];
-				format.parityBitMaskEx96 = ReadParityMasks(lines, 32);
-			}
-			if (lines.Length > 40 && lines[40] != string.Empty)
-			{
-				format.outputBitMaskEx144 = lines[40];
-				format.fixedBitMaskEx144 = lines[41];
-				format.parityBitMaskEx144 = ReadParityMasks(lines, 42);
+			if (lines.HasText(MaskBlock96Line))
+			{
+				format.parityBitMaskEx96 = ReadMaskBlock(lines, MaskBlock96Line, format.activeParityCount,
+					out format.outputBitMaskEx96, out format.fixedBitMaskEx96);
+			}
+			if (lines.HasText(MaskBlock144Line))
+			{
+				format.parityBitMaskEx144 = ReadMaskBlock(lines, MaskBlock144Line, format.activeParityCount,
+					out format.outputBitMaskEx144, out format.fixedBitMaskEx144);
 			}
 
 			// Concatenating null adds nothing in C#, so with no optional blocks the full masks
@@ -86,14 +91,127 @@
 			return format;
 		}
 
-		static string[] ReadParityMasks(string[] lines, int first)
+		static FieldDefinition ReadFieldDefinition(CDFFileParser format, DefinitionLines lines, int index)
+		{
+			int line = FirstFieldLine + index;
+			string definition = lines.GetText(line, "field definition");
+			try
+			{
+				return new FieldDefinition(format, index, definition);
+			}
+			catch (FormatException e)
+			{
+				// The field knows which value is wrong, but not on which line it stands.
+				throw lines.CreateError(line, "field definition", e.Message, e);
+			}
+		}
+
+		/// <summary>
+		/// Reads the ten mask lines starting at first and returns the eight parity masks.
+		/// </summary>
+		static string[] ReadMaskBlock(DefinitionLines lines, int first, int activeParityCount, out string outputMask, out string fixedMask)
+		{
+			outputMask = lines.GetText(first, "output mask");
+			fixedMask = lines.GetMask(first + 1, "fixed mask", outputMask.Length);
+			return ReadParityMasks(lines, first + 2, activeParityCount, outputMask.Length);
+		}
+
+		static string[] ReadParityMasks(DefinitionLines lines, int first, int activeParityCount, int length)
 		{
 			string[] masks = new string[MaxFieldsCount];
 			for (int i = 0; i < MaxFieldsCount; i++)
-				masks[i] = lines[first + i];
+			{
+				string entry = "parity mask " + (i + 1);
+				// Masks past the active count are not used and may be blank, so only the active
+				// ones have to match the output mask.
+				if (i < activeParityCount)
+					masks[i] = lines.GetMask(first + i, entry, length);
+				else
+					masks[i] = lines.GetText(first + i, entry);
+			}
 			return masks;
 		}
 
+		/// <summary>
+		/// The trimmed lines of one definition file. Every read names its entry, so that a failure
+		/// can tell where the file is wrong. Line parameters are zero-based.
+		/// </summary>
+		class DefinitionLines
+		{
+			public DefinitionLines(string filePath, string[] lines)
+			{
+				this.filePath = filePath;
+				this.lines = lines;
+				for (int i = 0; i < lines.Length; i++)
+					lines[i] = lines[i].Trim();
+			}
+
+			public bool HasText(int line)
+			{
+				return line < lines.Length && lines[line] != string.Empty;
+			}
+
+			public string GetText(int line, string entry)
+			{
+				if (line >= lines.Length)
+					throw CreateError(line, entry, "the line is missing, the file has only " + lines.Length + " lines", null);
+				return lines[line];
+			}
+
+			public string GetMask(int line, string entry, int length)
+			{
+				string mask = GetText(line, entry);
+				if (mask.Length != length)
+					throw CreateError(line, entry, "the mask has " + mask.Length + " positions, but the output mask of its block has " + length, null);
+				return mask;
+			}
+
+			public DateTime GetDate(int line, string entry)
+			{
+				string text = GetText(line, entry);
+				DateTime value;
+				// The date is parsed with the invariant culture, so the result does not depend on
+				// regional settings.
+				if (!DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out value))
+					throw CreateError(line, entry, "\"" + text + "\" is not a date", null);
+				return value;
+			}
+
+			public uint GetUInt32(int line, string entry)
+			{
+				string text = GetText(line, entry);
+				uint value;
+				if (!UInt32.TryParse(text, out value))
+					throw CreateError(line, entry, "\"" + text + "\" is not an unsigned 32-bit number", null);
+				return value;
+			}
+
+			public int GetInt32(int line, string entry)
+			{
+				string text = GetText(line, entry);
+				int value;
+				if (!Int32.TryParse(text, out value))
+					throw CreateError(line, entry, "\"" + text + "\" is not a whole number", null);
+				return value;
+			}
+
+			public int GetCount(int line, string entry, int max)
+			{
+				int count = GetInt32(line, entry);
+				if (count < 0 || count > max)
+					throw CreateError(line, entry, count + " is not between 0 and " + max, null);
+				return count;
+			}
+
+			public FormatException CreateError(int line, string entry, string problem, Exception cause)
+			{
+				return new FormatException("Format definition \"" + filePath + "\", line " + (line + 1) + ", " + entry + ": " + problem, cause);
+			}
+
+			string filePath;
+			string[] lines;
+		}
+
 		#region Header Section
 
 		public string CustomerName
@@ -120,6 +238,9 @@
 		}
 		uint customerNumber;
 
+		/// <summary>
+		/// Between 0 and MaxFieldsCount, so it is a safe bound for FieldsDefinition.
+		/// </summary>
 		public int ActiveFieldsCount
 		{
 			get { return this.activeFieldsCount; }
@@ -132,6 +253,9 @@
 		}
 		string cardNrField;
 
+		/// <summary>
+		/// Between 0 and MaxFieldsCount, so it is a safe bound for ParityBitMask.
+		/// </summary>
 		public int ActiveParityCount
 		{
 			get { return this.activeParityCount; }
@@ -141,7 +265,8 @@
 		/// <summary>
 		/// Counts positions used by either the output or the fixed mask, plus one. With 35 used
 		/// positions this gives 36; ByteLength then returns 36 / 8 = 4 plus 1 for the remainder,
-		/// which is 5 bytes, and NibbleLength returns 10.
+		/// which is 5 bytes, and NibbleLength returns 10. LoadFile only accepts output and fixed
+		/// masks of equal length, so one position is valid in both.
 		/// </summary>
 		public int BitCount
 		{
@@ -239,6 +364,10 @@
 		}
 		string fixedBitMask;
 
+		/// <summary>
+		/// Eight joined masks. The first ActiveParityCount of them are as long as OutputBitMask;
+		/// the others are kept as the file gives them and may be shorter or empty.
+		/// </summary>
 		public string[] ParityBitMask
 		{
 			get { return this.parityBitMask; }
@@ -247,7 +376,8 @@
 
 		/// <summary>
 		/// One field slot holding a label, an inclusive value range, a bit direction and an
-		/// encoding type, parsed from a comma-separated line.
+		/// encoding type, parsed from a comma-separated line. Text that cannot be read raises a
+		/// FormatException naming the field and the value; LoadFile adds the file and the line.
 		/// </summary>
 		public class FieldDefinition
 		{
@@ -264,6 +394,11 @@
 				// Tokens are label, minimum, maximum, direction and type, in that order; at least
 				// five are required.
 				string[] tokens = definition.Split(',');
+				if (tokens.Length < 5)
+				{
+					throw new FormatException("field '" + (char)('A' + index) + "' has only " + tokens.Length
+						+ " of the 5 values label, minimum, maximum, direction and type");
+				}
 				Init(index, tokens[0], tokens[1], tokens[2], tokens[3], tokens[4]);
 			}
 
@@ -355,13 +490,43 @@
 					return;
 				}
 				this.label = label;
-				this.minval = UInt64.Parse(minval);
-				this.maxval = UInt64.Parse(maxval);
-				// Enum.Parse is case-sensitive here, so direction and type must be written exactly
-				// as the member names, such as MSB or BIN.
-				this.direction = (TDirection)Enum.Parse(typeof(TDirection), direction);
-				this.type = (TType)Enum.Parse(typeof(TType), type);
+				this.minval = ParseValue("minimum", minval);
+				this.maxval = ParseValue("maximum", maxval);
+				this.direction = (TDirection)ParseMember(typeof(TDirection), "direction", direction);
+				this.type = (TType)ParseMember(typeof(TType), "type", type);
 				this.isDefined = true;
+			}
+
+			ulong ParseValue(string name, string text)
+			{
+				ulong value;
+				if (!UInt64.TryParse(text, out value))
+					throw new FormatException(name + " \"" + text + "\" of field '" + this.FieldTag + "' is not an unsigned 64-bit number");
+				return value;
+			}
+
+			object ParseMember(System.Type memberType, string name, string text)
+			{
+				Exception cause = null;
+				try
+				{
+					// Enum.Parse is case-sensitive here, so direction and type must be written
+					// exactly as the member names, such as MSB or BIN. It also takes any number,
+					// so the result is checked against the members.
+					object member = Enum.Parse(memberType, text);
+					if (Enum.IsDefined(memberType, member))
+						return member;
+				}
+				catch (ArgumentException e)
+				{
+					cause = e;
+				}
+				catch (OverflowException e)
+				{
+					cause = e;
+				}
+				throw new FormatException(name + " \"" + text + "\" of field '" + this.FieldTag + "' is not one of "
+					+ string.Join(", ", Enum.GetNames(memberType)), cause);
 			}
 
 			CDFFileParser pc3CustomerFormat;
